When this end-to-end test fails, its messages say very little. A timeout in waitFor dumps the raw terminal output, escape codes included, which can garble the report. The folder-browser timeout shows nothing at all. A hang at exit fails with a bare false. Errors that xdotool prints are thrown away. Nothing records what the test had already done, when it did it, or which dialog a click landed in. A failure report should show the steps taken so far with their timings, xdotool's complaints, and the program's output in a readable form. The checks themselves stay exactly as strict.

This test drives a console program through `script` and clicks through a GUI folder browser with xdotool, so there are many ways for it to go wrong that have nothing to do with the code under test. Timing, a missing window, or a click in the wrong spot can each break it. Yet the only diagnostic today is in waitFor: when the text never appears, it fails with "Never printed: " plus the text and the whole output buffer. The other failure points give almost nothing. In clickInDialog, `Assert.True(tries < 300, "The folder browser never opened")` says neither what the program printed nor how far the test got. `Assert.True(process.WaitForExit(30000))` has no message at all. The xdotool helper redirects only standard output, so anything xdotool prints to standard error goes straight to the test runner's console and is lost from the failure report.

There is also a readability problem in the message waitFor does produce. The output comes from a pseudo-terminal, so it holds escape sequences. The very first thing the test waits for is "\u001b[6n". Putting that raw text into an assertion message can make the report unreadable, or even make the terminal showing it act on the codes. The same holds for the waited-for text itself when it is that escape sequence.

What is missing most is a trail. When the second waitFor times out, I want to know whether "x" was sent, which window id the first click went to, and how many seconds in each step happened. So the test keeps a second StringBuilder of steps, written only by the test thread, plus a Stopwatch started when the test object is built. Every step line carries the elapsed seconds formatted as "{0,6:0.0}s". xUnit builds a fresh instance for each test, so the clock and the steps belong to this run alone. Because only the test thread touches the step log, it needs no lock, unlike `output`, which the reader thread shares.

Steps come from the places that act. Keystrokes go through a small send helper that records "sent x" and then writes. waitFor records "saw ..." when its text appears. clickInDialog records the window it found and each of its two clicks. The finally block records when it has to kill a program that is still running, and the normal path records script's exit code after WaitForExit succeeds. xdotool records a line only when it wrote something to standard error. It would be natural to record every xdotool call, but the search runs every 200 ms, up to 300 times, and those lines would bury everything else. The clicks already get their own step lines from clickInDialog, so only the error output is worth adding at that level.

Failure messages are built in one place, report, from the problem text, the steps, and the output. The output is passed through visible, which rewrites control characters other than '\r' and '\n' as \uXXXX. Under the present code, a timeout waiting for the cursor query prints "Never printed: " followed by a literal ESC and "[6n", and the output that follows is full of raw escapes. Under the new lines the same failure reads "Never printed: \u001b[6n", then a "Steps:" section, then an "Output:" section where each ESC also appears as \u001b. Line breaks stay as they are, so the output keeps its shape. A bare carriage return could still make a terminal overwrite a line, but escaping every '\r' in `script` output, which ends lines with "\r\n", would be far noisier than that risk.

The checks must stay exactly as strict, so I keep the same bounds. The old waitFor asserted `tries < 600` on each pass, so it failed on the pass where tries reached 600. The new one fails on `tries >= 600` at the same point. I move that test out of the lock and call `Assert.True(false, ...)` only in that case, because report copies the whole buffer and runs visible over it. Building that string on every 100 ms poll, as an eager message argument would, is wasteful. clickInDialog gets the same treatment with its bound of 300. There the message also names the previous window id when lastDialog is not null, because the second call can only time out if no window other than the first one turns up. For the exit check, `Assert.True(exited, report(...))` builds the message once, which is fine. The 30-second limit it names is the one WaitForExit already uses.

The xdotool helper now redirects standard error as well. If I read stdout and then stderr one after the other, xdotool could stall if it ever filled the stderr pipe while I was blocked on stdout. So stderr is read with ReadToEndAsync while stdout is read synchronously. That needs `System.Threading.Tasks` for `Task<string>`. The helper then waits for exit so that ExitCode is valid. Its return value is unchanged, the full standard output, so clickInDialog's `.Trim()` and the id comparison behave as before. The extra WaitForExit adds at most the time xdotool takes to quit after closing stdout, which is negligible next to the sleeps around it.

To record steps, clickInDialog and xdotool have to become instance methods instead of static ones. Both are private and used only inside this class, so nothing outside can depend on their being static. Their names and parameters stay as they are.

One detail of waitFor: it records "saw ..." while still holding the output lock. That is harmless, since step touches only the step log and the clock. The final waitFor, after the program has exited, adds one more step too, which does no harm. In the finally block, the kill is recorded before Kill is called. If the process was already gone there is no kill line, and on the normal path the earlier "script exited with code" line shows how it ended.

To check the reporting itself, the simplest experiment is to make a waited-for string impossible, for example by changing one character of the final thank-you text. The failure should then list the sent keys, both folder-browser windows with their clicks, the exit code line, and escaped output. A second experiment is to run with no folder browser ever appearing. The message should then say the folder browser never opened, show "sent x" as the last step, and include the output up to that point. Nothing in the assertions on a.dll, b.dll and notes.txt changes, and no bound or wait time changes. A passing run behaves as before, apart from a little extra bookkeeping.

The comment above waitFor's loop says it shows everything printed so far. Once the step log joins the message that comment is incomplete, so I update it to mention the steps. The comment on xdotool gains a sentence about standard error being recorded.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -21,6 +22,13 @@
         /// Shared between the reader thread and waitFor; every access locks on it.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the test has done so far, one line per step with the seconds since it started, for
+        /// failure messages. Only the test thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly StringBuilder steps = new StringBuilder();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         [Fact]
         public void ListsDllsSearchesAgainAndReportsErrors()
@@ -60,20 +68,26 @@
                     //Mono asks the terminal for the cursor position on its first ReadKey; a key sent while it waits is lost
                     waitFor("\u001b[6n");
                     Thread.Sleep(2000);
-                    process.StandardInput.Write("x");
+                    send(process, "x");
                     string dialog = clickInDialog(null, 100, 86); //Personal, which is $HOME under Mono
                     waitFor("(y/n): ");
-                    process.StandardInput.Write("y");
+                    send(process, "y");
                     clickInDialog(dialog, 80, 70); //Desktop, which $HOME does not hold
                     waitFor("Sorry, we've run into a problem with your search.");
-                    process.StandardInput.Write("nx");
-                    Assert.True(process.WaitForExit(30000));
+                    send(process, "nx");
+                    bool exited = process.WaitForExit(30000);
+                    Assert.True(exited, report("The program did not exit within 30 seconds of the last keys"));
+                    step("script exited with code " + process.ExitCode);
                 }
                 finally
                 {
                     // A hung program is killed so the temporary tree can be deleted and the reader
                     // thread reaches end of stream.
-                    if (!process.HasExited) process.Kill();
+                    if (!process.HasExited)
+                    {
+                        step("killed the program, which was still running");
+                        process.Kill();
+                    }
                     Directory.Delete(home, true);
                 }
                 // Checked after exit because the reader thread may still be copying the last
@@ -89,50 +103,103 @@
 
         private void waitFor(string text)
         {
-            // Polls every 100 ms and fails after 600 tries, about a minute, showing everything
-            // printed so far.
+            // Polls every 100 ms and fails after 600 tries, about a minute, showing the steps taken
+            // and everything printed so far.
             for (int tries = 0; ; tries++)
             {
                 lock (output)
                 {
-                    if (output.ToString().Contains(text)) return;
-                    Assert.True(tries < 600, "Never printed: " + text + "\n" + output);
-                }
+                    if (output.ToString().Contains(text))
+                    {
+                        step("saw " + visible(text));
+                        return;
+                    }
+                }
+                // The message is built only on failure, since it copies the whole output.
+                if (tries >= 600) Assert.True(false, report("Never printed: " + visible(text)));
                 Thread.Sleep(100);
             }
         }
 
+        //Records one step of the test with the seconds since it started, for failure messages
+        private void step(string what)
+        {
+            steps.AppendFormat("{0,6:0.0}s {1}\n", clock.Elapsed.TotalSeconds, what);
+        }
+
+        //Writes keys to the program and records them as a step
+        private void send(Process process, string keys)
+        {
+            step("sent " + visible(keys));
+            process.StandardInput.Write(keys);
+        }
+
+        //Shows control characters other than line breaks, such as the escapes of terminal codes, as \uXXXX so they cannot garble a message
+        private static string visible(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) && c != '\n' && c != '\r') shown.AppendFormat("\\u{0:x4}", (int)c);
+                else shown.Append(c);
+            }
+            return shown.ToString();
+        }
+
+        //Builds a failure message from the problem, the steps taken so far and everything printed so far
+        private string report(string problem)
+        {
+            string printed;
+            lock (output) printed = output.ToString();
+            return problem + "\nSteps:\n" + steps + "Output:\n" + visible(printed);
+        }
+
         //Waits for a Browse For Folder window other than the last one, clicks (x, y) in it, then OK
-        private static string clickInDialog(string lastDialog, int x, int y)
+        private string clickInDialog(string lastDialog, int x, int y)
         {
             string dialog = "";
             // Loops until xdotool finds a visible window whose id differs from lastDialog, so the
             // second call waits for a new dialog. 300 tries at 200 ms allow about a minute.
             for (int tries = 0; dialog == "" || dialog == lastDialog; tries++)
             {
-                Assert.True(tries < 300, "The folder browser never opened");
+                if (tries >= 300)
+                {
+                    Assert.True(false, report("The folder browser never opened" +
+                        (lastDialog == null ? "" : " again; the last one was window " + lastDialog)));
+                }
                 Thread.Sleep(200);
                 dialog = xdotool("search --onlyvisible --name \"Browse For Folder\"").Trim();
             }
+            step("found the folder browser, window " + dialog);
             Thread.Sleep(1000);
             xdotool("mousemove --window " + dialog + " " + x + " " + y + " click 1");
+            step("clicked (" + x + ", " + y + ") in window " + dialog);
             Thread.Sleep(300);
             xdotool("mousemove --window " + dialog + " 175 296 click 1");
+            step("clicked OK in window " + dialog);
             return dialog;
         }
 
         /// <summary>
         /// Runs xdotool with the given arguments and returns its whole standard output, which for a
-        /// search is the matching window id.
+        /// search is the matching window id. Anything it writes to standard error is recorded as a
+        /// step together with its exit code.
         /// </summary>
-        private static string xdotool(string arguments)
+        private string xdotool(string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                return process.StandardOutput.ReadToEnd();
+                // Standard error is read alongside standard output, so that neither pipe can fill and stall xdotool.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                string result = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                string error = errors.Result.Trim();
+                if (error != "") step("xdotool " + arguments + " exited with code " + process.ExitCode + ": " + error);
+                return result;
             }
         }
     }
